The wrapper only works with a Shift_JIS CaboCha installation. The temporary input file is always written as Shift_JIS, the result file is always read back as Shift_JIS, and a file given to SetInputFile is also assumed to be Shift_JIS. A CaboCha built with a UTF-8 (or EUC-JP) dictionary therefore gets input bytes it cannot read, and its results come back garbled.

Callers should be able to choose the encoding, either when constructing the wrapper or afterwards, and it should apply to all three. Shift_JIS stays the default, so existing callers see no change.

The class passes text to the external CaboCha executable through two temporary files. SetInputText opens inputFileTmp with a StreamWriter and encodes it with Encoding.GetEncoding("Shift_JIS"). SetInputFile reads the caller's file with the same encoding and hands the text on to SetInputText. GetOutput opens outputFileTmp with a StreamReader, again with Shift_JIS. Nothing else decides the encoding. The InputFileName doc comment even states "(Shift_JISで作成)" as a fixed fact.

That fixed choice is the gap. CaboCha does not convert between encodings at the command line. It expects input in the charset its dictionary was built with, and it writes output in that charset too. On a machine where the dictionary is UTF-8, the current code sends Shift_JIS bytes to a UTF-8 analyser. For "山田太郎" that is 8 bytes, two per kanji, where CaboCha expects 12 bytes, three per kanji. The analysis is then probably garbage. Any output that does come back is decoded as Shift_JIS, so the surface forms in column 0 come out as mojibake. The ASCII tags in column 6, such as "B-PERSON", survive, so GetPersonList would still find names but fill them with broken text. The wrapper cannot be pointed at such an installation at all today.

The fix is an encoding setting stored on the instance. I add a private field fileEncoding_, initialised to Encoding.GetEncoding("Shift_JIS"). SetInputText, SetInputFile and GetOutput use this field instead of building the Shift_JIS encoding inline, and a public FileEncoding property reads and writes it. Because the field starts as Shift_JIS, all three methods produce exactly the bytes they produce today when nobody touches the property. The existing constructors, the SetInputText/Start/GetOutput sequence in the example program and the InputFileName/Start/GetOutput sequence in the tests keep their behaviour.

I considered storing the encoding as a name string, such as "UTF-8", and calling Encoding.GetEncoding at each use. The file already works with Encoding objects, though, and taking an Encoding lets callers pass instances like new UTF8Encoding(false) without a byte order mark. A BOM at the start of the input file could well confuse CaboCha. A plain string would not let callers express that. So the property takes and returns Encoding.

SetInputFile gets a decision of its own. The caller's file is not one of the temporary files, so it could keep Shift_JIS or take its own encoding parameter. Someone running a UTF-8 CaboCha almost certainly has UTF-8 source text too. A second encoding knob, or a second overload of SetInputFile, would mostly add surface for little gain. So SetInputFile reads the caller's file with FileEncoding as well. A caller whose source file uses yet another encoding can still read it and pass the text to SetInputText. I rewrite the comment above that reader, which currently speaks of "the given Shift_JIS file", to name FileEncoding. The comments in SetInputText and GetOutput that say Shift_JIS get the same treatment, and so does the InputFileName summary.

For construction I add Cabocha(string fullpathexe, Encoding encoding). It chains to the existing one-argument constructor, so the path splitting and initCabochaProcess stay exactly as they are, and then it assigns FileEncoding. Going through the property rather than the field means the null check applies here too. The other choice was an extra argument on the existing constructor with a default value. That would change the signature callers compile against, so a separate overload is the safer shape.

For the property setter, a null Encoding would not fail at assignment. It would fail later inside the StreamWriter or StreamReader constructor, far from where the mistake was made. I throw ArgumentNullException with the parameter name "value" in the setter, so the error shows up where it is caused. Start is untouched: it only launches the process and waits, and it never reads or writes the files itself.

Some edge cases. initCabochaProcess resets the temporary names and rebuilds the ProcessStartInfo, but it does not touch fileEncoding_. Calling it again therefore keeps a chosen encoding, which is what I want, since the encoding describes the installation rather than a single run. Changing FileEncoding between SetInputText and GetOutput would decode the output with a different encoding than the input was written in. That is the caller's choice, and it even matters for a CaboCha that outputs in a different charset, so I do not forbid it. The command-line arguments do not mention the encoding, so the argument string built in initCabochaProcess and in the InputFileName setter does not change.

A test should pin down both paths. With the default constructor, SetInputText("山田太郎") must still produce an 8-byte Shift_JIS input file, and GetOutput on a Shift_JIS result must still return the existing PERSON list. With Cabocha(path, new UTF8Encoding(false)), the same call must produce a 12-byte file without a BOM. A stub that writes UTF-8 output must then read back as the correct names through GetPersonList. Setting FileEncoding to null must throw ArgumentNullException, and a freshly constructed instance must report Shift_JIS from the getter.

@@ -35,6 +35,11 @@
         private string inputFileTmp;
         private string outputFileTmp;
         private ProcessStartInfo psi;
+        /// <summary>
+        /// Encoding of the temporary files exchanged with CaboCha. It has to match the charset of
+        /// the installed dictionary; initCabochaProcess does not reset it.
+        /// </summary>
+        private Encoding fileEncoding_ = Encoding.GetEncoding("Shift_JIS");
 
         public Cabocha()
         {
@@ -47,6 +52,16 @@
             cabochaExeFileName_ = Path.GetFileName(fullpathexe);
             initCabochaProcess();
 
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but the temporary files are written and read
+        /// with the given encoding instead of Shift_JIS.
+        /// </summary>
+        public Cabocha(string fullpathexe, Encoding encoding)
+            : this(fullpathexe)
+        {
+            FileEncoding = encoding;
         }
         /// <summary>
         /// Resets both temporary names to their defaults and builds a fresh start info, so calling
@@ -104,7 +119,24 @@
         }
         //
         /// <summary>
-        /// 茶筅入力ファイル名(Shift_JISで作成)
+        /// 一時ファイルと入力ファイルの文字コード(既定はShift_JIS)
+        /// </summary>
+        public Encoding FileEncoding
+        {
+            get { return fileEncoding_; }
+            set
+            {
+                // Rejected here so the mistake surfaces at assignment, not at the next file access.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                fileEncoding_ = value;
+            }
+        }
+        //
+        /// <summary>
+        /// 茶筅入力ファイル名(FileEncodingで作成)
         /// </summary>
         public string InputFileName
         {
@@ -124,9 +156,9 @@
         /// <param name="str">入力文字列</param>
         public void SetInputText(string str)
         {
-            // Overwrites the input file (append is false) in Shift_JIS; the process reads this
+            // Overwrites the input file (append is false) in FileEncoding; the process reads this
             // file on the next Start.
-            StreamWriter sw = new StreamWriter(inputFileTmp, false, Encoding.GetEncoding("Shift_JIS"));
+            StreamWriter sw = new StreamWriter(inputFileTmp, false, fileEncoding_);
             sw.Write(str);
             sw.Close();
         }
@@ -137,9 +169,9 @@
         /// <param name="filename"></param>
         public void SetInputFile(string filename)
         {
-            // Copies the given Shift_JIS file's text into the fixed input file instead of pointing
-            // the arguments at it, so the command line does not change.
-            StreamReader sr = new StreamReader(filename, Encoding.GetEncoding("Shift_JIS"));
+            // Copies the given file's text, read with FileEncoding, into the fixed input file
+            // instead of pointing the arguments at it, so the command line does not change.
+            StreamReader sr = new StreamReader(filename, fileEncoding_);
             SetInputText(sr.ReadToEnd());
             sr.Close();
         }
@@ -151,9 +183,9 @@
         {
             //出力ファイルから読み込む
             string	str;
-            // Reads the output file as Shift_JIS, so Start must have run first for the file to
-            // exist.
-            StreamReader	sr = new StreamReader(outputFileTmp, Encoding.GetEncoding("Shift_JIS"));
+            // Reads the output file with FileEncoding, so Start must have run first for the file
+            // to exist.
+            StreamReader	sr = new StreamReader(outputFileTmp, fileEncoding_);
             str = sr.ReadToEnd();
             sr.Close();
             return str;
